When a timed match runs out and two or more players are level on lives and on damage, the match ends with no winner: the results show only the row of slashes. For close matches that is a poor ending. We want an option for sudden death instead. With it on, the tied players keep fighting with the clock gone, and the first of them to be KO'd is out until one is left, who wins. With the option off, a timeout should end exactly as it does today. A stock win should still end the match as usual during sudden death.

When the match clock reaches zero, the loop in FightRtn shakes the camera and freezes the screen. It then walks Fighter.ALL_FIGHTERS with a running maxLives, minDamage and chosenP. More lives replaces the pick. Equal lives with less damage also replaces it. Equal lives with exactly equal damage sets chosenP to -1, and then the coroutine starts WinRtn(chosenP) and breaks out of the loop. In WinRtn, any winner that is not above zero keeps the default text of slashes. So a dead-even timeout always ends in a no-contest screen. That is the gap: the code already detects the tie but can only give up on it.

The first thing I need is the set of tied players, not just a flag that a tie happened. The current loop cannot give that. Once chosenP turns into -1 it has forgotten who was tied, and the chosen reference only ever holds one fighter. I'll move the choice into a small static helper that returns the list of leading players. A fighter with more lives, or equal lives and strictly less damage, clears the list and becomes the only leader. A fighter on equal lives with exactly equal damage is added to the list. This keeps today's exact float comparison, and it keeps today's starting values of -1 lives and 10000 damage, so the first fighter is always taken. The results match today's loop. A single leader is the same player chosenP would have named. Two or more leaders are exactly the cases where chosenP ends as -1. An empty fighter list gives no leaders, and I pass -1 to WinRtn just as today. I also skip adding a player who is already in the list, so a player with two fighters cannot tie with themselves.

Here is an example with two players, both on 2 lives and both at 30 damage when the clock hits zero. Today the first fighter sets chosenP to 1 with minDamage 30, the second hits the equality branch, chosenP becomes -1, and the slashes appear. Under the new code the leaders are players 1 and 2. With the option off, WinRtn(-1) runs and the loop breaks, which is the same outcome. With the option on, the match goes to sudden death. Now take player 1 on 2 lives at 40 damage and player 2 on 2 lives at 25. Today chosenP ends as 2. Under the new code player 2 is the only leader and wins straight away, so nothing changes there whether the option is on or off.

For the option itself I'm adding a public static bool, SUDDEN_DEATH, next to the other match flags like use_timer and RECORD_DEATH_GIFS. It is off by default. StageSelect sets FIGHT to start a match, and the match tests set flags directly, so a menu or a test can set this one the same way. Leaving it off means every existing path behaves as it does now. I'm also adding a public IN_SUDDEN_DEATH flag so other scripts can show an overtime state if they want to. The list of tied players stays private.

Starting sudden death switches use_timer off, sets match_timer to 0, stores the leaders, and plays the "Voice/Fight" call that already opens the match. Turning use_timer off matters for two reasons. The timeout branch checks use_timer, so it cannot fire again on the next frame. And MatchTimer tests FFF.use_timer, so the clock display should probably drop out during overtime. In the sudden-death case the coroutine does not break. It falls through to the StillLoading check, yields, and keeps handling pause and the quit combo exactly as during normal play. I prefer this to starting a new coroutine, because the pause handling lives in this same loop and duplicating it would be worse.

There is one side effect of staying in the loop. The loop takes Time.deltaTime off match_timer on every pass, whether or not a timer is in use, and the "-" key speeds that up. After a normal timeout the loop used to break, so the value stopped at zero or just below. Other code rounds match_timer up with Math.Ceiling to show seconds, so letting it run into large negative numbers during overtime would look wrong. I'll wrap the decrement and the "-" speed-up in a check on IN_SUDDEN_DEATH, so the clock holds at the 0 set on entry. Outside sudden death the decrement runs exactly as before, including in matches without a timer.

The overtime is decided in Death. It still records the gif and decrements lives[f.player] first. Then, while IN_SUDDEN_DEATH is set, it asks a new CheckSuddenDeath helper whether this KO ends the match. That helper ignores KOs of players who were not tied and does nothing once WIN is set. Otherwise it removes the player from the list. If exactly one tied player remains, it ends the match with that player as the winner and returns true, and Death returns without calling CheckForWin. In every other case Death falls through to CheckForWin as today. That is how the stock win keeps working: a player who loses their last stock during overtime still lets CheckForWin find a lone survivor.

With three tied players, the first KO only shrinks the list to two and the match goes on. The eliminated player keeps whatever stocks they have and stays on stage, but can no longer win the overtime. I think that is acceptable, because wiping their stocks would reach into respawn logic elsewhere. If a stock win happens first, WinRtn runs and sets WIN, and any later sudden-death KO is ignored by the WIN check.

Ending the match from the overtime needs the same flourish CheckForWin plays for a stock win: the BigDie effect at the KO'd fighter pointed at the origin, the camera shake, a short ScreenFreeze and WinRtn. Rather than copy those lines, I'll move them into a FinishWithWinner(f, winner) helper that both paths call. CheckForWin's outward behaviour stays the same. It still returns early on WIN, still returns when it finds a second active player with stocks, and still hands the survivor on.

Resetting the state matters because everything here is static and the object persists across scenes. FightRtn clears IN_SUDDEN_DEATH and the tied list right where it already resets PAUSE and lives. WinRtn clears IN_SUDDEN_DEATH next to where it sets WIN, so any ending, whether a stock win, an overtime win or a plain timeout, leaves the flag down. If a player quits through the pause combo during overtime, the next FightRtn clears the flag anyway. During overtime the clock-decrement guard is the only place the flag changes the loop's timing.

The comment above the timeout choice currently describes the -1 placeholder and the later-fighter detail of the old loop. I'll rewrite it to say the most lives wins, then the least damage, and that a player tie goes to sudden death when the option is set and to the slashes otherwise. I'll also add a short note at the point where the loop carries on after entering sudden death, explaining why it does not break.

I considered two alternatives. Breaking the tie by lowest player number would be arbitrary and unfair. Adding extra time to the clock could tie again and loop. A KO-based overtime always ends, because every KO of a tied player shrinks the list, and it keeps the stock rules the rest of the game already uses.

A test should cover four things. A two-player exact tie with SUDDEN_DEATH off still ends with WinRtn(-1), and IN_SUDDEN_DEATH stays false. With the option on, the same tie sets IN_SUDDEN_DEATH, turns use_timer off, holds match_timer at 0, and then a Death of player 2 makes player 1 the winner. A Death of an untied player during overtime does not end the match. Finally, a three-way tie needs two KOs of tied players before a winner is declared, and any lone-survivor stock win in between takes precedence.

@@ -31,6 +31,18 @@
 	public static bool RECORD_DEATH_GIFS = true;
 
 	public static bool WIN = false;
+
+	/// <summary>
+	/// When set, a timeout that leaves several players level on lives and damage goes to sudden
+	/// death instead of ending with no winner: the clock is switched off and each tied player who
+	/// is KO'd drops out, until one tied player is left and wins.
+	/// </summary>
+	public static bool SUDDEN_DEATH = false;
+
+	/// <summary>True while a sudden-death overtime is being played.</summary>
+	public static bool IN_SUDDEN_DEATH = false;
+
+	private static List<int> suddenDeathPlayers = new List<int> ();
 
 	private static float freezeTimer;
 
@@ -82,6 +94,8 @@
 	{
         ResetControllers.DONTRESET = true;
         PAUSE = false;
+		IN_SUDDEN_DEATH = false;
+		suddenDeathPlayers.Clear ();
 		lives = new int[]{ -1, CharSelect.stocks, CharSelect.stocks, CharSelect.stocks, CharSelect.stocks };
 		if(CharSelect.time <= 0)
 		{
@@ -102,47 +116,32 @@
 		FTools.PlaySound ("Voice/Fight", 0.4f);
 		PREMATCH = false;
 		while (true) {
-			match_timer -= Time.deltaTime;
-			// Holding "-" runs the clock 101 times faster.
-			if (Input.GetKey ("-"))
-				match_timer -= Time.deltaTime * 100;
+			// The clock holds at zero while a sudden death is played out.
+			if (!IN_SUDDEN_DEATH) {
+				match_timer -= Time.deltaTime;
+				// Holding "-" runs the clock 101 times faster.
+				if (Input.GetKey ("-"))
+					match_timer -= Time.deltaTime * 100;
+			}
 			if (match_timer <= 0 && use_timer) {
 				MainCameraPivot.shake = 2f;
 				ScreenFreeze (0.1f);
-				// On timeout the most lives wins, then the least damage. An exact damage tie on
-				// top lives sets -1, which WinRtn shows as the slashes placeholder, though a later
-				// fighter with less damage still takes it.
-				int maxLives = -1;
-				float minDamage = 10000;
-				Fighter chosen = null;
-				int chosenP = -1;
-				for(int i = 0; i < Fighter.ALL_FIGHTERS.Count; i++)
-				{
-					Fighter f = Fighter.ALL_FIGHTERS[i];
-					if(lives[f.player] > maxLives)
-					{
-						chosen = f;
-						chosenP = f.player;
-						maxLives = lives[f.player];
-						minDamage = chosen.damage;
-					}
-					else if(lives[f.player] == maxLives)
-					{
-						if(minDamage > f.damage)
-						{
-							chosenP = f.player;
-							minDamage = f.damage;
-							chosen = f;
-							maxLives = lives[f.player];
-						}
-						else if(minDamage == f.damage)
-						{
-							chosenP = -1;
-						}
-					}
+				// On timeout the most lives wins, then the least damage. Players level on both go
+				// to sudden death when SUDDEN_DEATH is set; otherwise WinRtn gets -1 and shows the
+				// slashes placeholder.
+				List<int> leaders = TimeoutLeaders ();
+				if (leaders.Count == 1) {
+					inst.StartCoroutine (inst.WinRtn (leaders [0]));
+					break;
 				}
-				inst.StartCoroutine (inst.WinRtn (chosenP));
-				break;
+				if (SUDDEN_DEATH && leaders.Count > 1) {
+					// The clock is switched off, so this runs once and the loop keeps handling
+					// pauses until a KO decides the match.
+					StartSuddenDeath (leaders);
+				} else {
+					inst.StartCoroutine (inst.WinRtn (-1));
+					break;
+				}
 			}
 			if (LoadingScreen.StillLoading ())
 				break;
@@ -173,12 +172,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Players level on the most lives and, among those, on the least damage when the clock runs
+	/// out. Damage counts as level only when exactly equal.
+	/// </summary>
+	static List<int> TimeoutLeaders()
+	{
+		int maxLives = -1;
+		float minDamage = 10000;
+		List<int> leaders = new List<int> ();
+		for(int i = 0; i < Fighter.ALL_FIGHTERS.Count; i++)
+		{
+			Fighter f = Fighter.ALL_FIGHTERS[i];
+			int l = lives[f.player];
+			if(l > maxLives || (l == maxLives && f.damage < minDamage))
+			{
+				maxLives = l;
+				minDamage = f.damage;
+				leaders.Clear ();
+				leaders.Add (f.player);
+			}
+			else if(l == maxLives && f.damage == minDamage && !leaders.Contains (f.player))
+			{
+				leaders.Add (f.player);
+			}
+		}
+		return leaders;
+	}
+
+	static void StartSuddenDeath(List<int> leaders)
+	{
+		IN_SUDDEN_DEATH = true;
+		use_timer = false;
+		match_timer = 0;
+		suddenDeathPlayers.Clear ();
+		suddenDeathPlayers.AddRange (leaders);
+		FTools.PlaySound ("Voice/Fight", 0.4f);
+	}
+
 	public static void Death(Fighter f)
 	{
 		if (RECORD_DEATH_GIFS) {
 			inst.Invoke ("SaveGif", 0.5f);
 		}
 		lives [f.player]--;
+		// During sudden death a KO of a tied player may settle the match before the stock check.
+		if (IN_SUDDEN_DEATH && CheckSuddenDeath (f))
+			return;
 		CheckForWin (f);
 	}
 
@@ -190,6 +230,7 @@
 	public IEnumerator WinRtn(int winner)
 	{
 		WIN = true;
+		IN_SUDDEN_DEATH = false;
 		PAUSE = false;
 		MusicPlayer.Silence ();
 		FTools.PlaySound ("die1", 0.4f);
@@ -223,15 +264,31 @@
 					survivor = i;
 			}
 		}
-		if(survivor != -1) {
-			GameObject bigDie = FTools.Create("Effects/BigDie");
-			bigDie.transform.position = f.transform.position;
-			// Points the effect toward the world origin.
-			bigDie.transform.forward = -bigDie.transform.position;
-			MainCameraPivot.shake = 2f;
-			ScreenFreeze (0.1f);
-			inst.StartCoroutine (inst.WinRtn (survivor));
-		}
+		if(survivor != -1)
+			FinishWithWinner (f, survivor);
+	}
+
+	static bool CheckSuddenDeath(Fighter f)
+	{
+		if (WIN || !suddenDeathPlayers.Contains (f.player))
+			return false;
+		// A KO'd tied player is out of the overtime; it ends once one tied player is left.
+		suddenDeathPlayers.Remove (f.player);
+		if (suddenDeathPlayers.Count != 1)
+			return false;
+		FinishWithWinner (f, suddenDeathPlayers [0]);
+		return true;
+	}
+
+	static void FinishWithWinner(Fighter f, int winner)
+	{
+		GameObject bigDie = FTools.Create("Effects/BigDie");
+		bigDie.transform.position = f.transform.position;
+		// Points the effect toward the world origin.
+		bigDie.transform.forward = -bigDie.transform.position;
+		MainCameraPivot.shake = 2f;
+		ScreenFreeze (0.1f);
+		inst.StartCoroutine (inst.WinRtn (winner));
 	}
 
 	void Update()
